The DC voltage calibration dialog shows nonsense when the channel has no usable calibration pair. When the stored ADC count is zero, the live readout divides by zero and shows an infinity or NaN string followed by "V". When the stored voltage is zero, every reading shows 0.00V. Readings that arrive before the caller copies a calibration in are scaled by whatever the freshly allocated block happens to hold.

Until a real pair exists, the readout should plainly say the channel is uncalibrated and show the raw count. Readings from calibrated channels must stay exactly as they are now.

OnUpdateRawData turns a raw ADC count into a voltage using the pair stored in the dialog's own native block. It reads the reference voltage as a ushort at byte 20 and its count as an int at byte 16, converted through uint to float. It then computes raw × (calVoltage / calAdcCounts) / 100 and prints the result with "F2" and a "V" suffix. Nothing checks the pair before that division. With a count of 0 and a voltage of 1200, a raw reading of 2000 gives 2000 × (1200/0) = +infinity, and a raw reading of 0 gives 0 × infinity = NaN. Both go through ToString("F2") into the text box as an infinity or NaN symbol followed by "V". With a count of 4000 and a voltage of 0, the ratio is 0, so the box reads 0.00V whatever the input is. That looks like a real measurement, which is worse.

A zero-voltage pair is not a real calibration for this dialog. Its label asks the user to "Enter Non-Zero Voltage" and its button is "Set Non-Zero Voltage". So I treat a pair as usable only when both the count and the voltage are non-zero. That one rule covers both failure cases.

The block comes from Module1.@new(108u), and the constructor never writes to it. SetCalibration fills bytes 16 and 20 later. In the main meter form the dialog is constructed first, then SetCalRawDataSource is called, and only then SetCalibration. Module1.@new is probably not guaranteed to return zeroed memory. The static updaters also send readings to whichever instance was built most recently, the moment it has a handle. A reading that lands before SetCalibration therefore reads leftover bytes as its calibration. I clear both fields in the constructor, guarded by the same null test Dispose already uses on the pointer. Once cleared, the empty pair falls into the new uncalibrated case and produces a defined readout instead of a random one.

Reading the pair and testing it belongs in one small instance method that returns false for an unusable pair and gives back the ratio otherwise. OnUpdateRawData is static and reaches everything through pFrmDcVoltageCalibration, so it calls the helper through that reference. I keep the old conversions inside the helper on purpose. The voltage goes through float, the count goes int to uint to float, and the division is done in double on those floats. Because of that, a calibrated channel yields a bit-identical voltageReadingSplit to today. For a raw 2000 with 1200 and 4000, both old and new code compute 2000 × 0.3 / 100 and show "6.00V".

Next, the uncalibrated branch itself. I considered showing it in red like an error reading, but red has a set meaning in this method. The first branch treats colour == Color.Red as an error and clears g_LiveRawData so the value is not used as a sample. An uncalibrated channel is different: the raw count is perfectly good. It is probably exactly the sample the set-voltage handler needs to build the first calibration, so I keep assigning rawData to g_LiveRawData, as the current code does for any non-red reading. The foreground stays as the caller's colour, which is already applied before the branch. Only the text changes, to "Uncalibrated: " followed by the raw count, so the user can still see that the channel is live.

The branch order matters. The red check stays first, so an error reading with no calibration still shows its own message and still clears the live count. Only non-error readings reach the calibration test, and only those that pass it reach the formatting path. With a count of 0, voltage 1200 and raw 2000, the box now reads "Uncalibrated: 2000" and the live count is 2000. Before, it showed an infinity string followed by "V", with the same live count. With a count of 4000, voltage 0 and raw 2000, the box now reads "Uncalibrated: 2000" instead of "0.00V".

I considered putting the check in SetCalibration and rejecting bad pairs there. That would break the contract that SetCalibration and GetCalibration copy the two fields through unchanged. A caller that opens the dialog on a fresh channel and then cancels must get back exactly what it passed in. Deciding at display time leaves both copy methods untouched.

I also rejected pushing the test into the static UpdateRawCalibrationData. That method runs on a background thread and only queues work through BeginInvoke. Reading the native block there would add cross-thread access to memory the UI thread writes through SetCalibration. The check belongs where the pair is already read today, on the UI thread.

OnUpdateVoltageCalibrationData does not use the stored pair. It receives the voltage in hundredths already computed and divides by the constant 100.0, so there is no zero divisor to guard and it stays as it is. The reset button path only sends a request and does not touch the buffer, so it needs no change either.

Comments need updating so they stay true. The file header describes which bytes the dialog uses and should also say how readings are shown until a usable pair exists. The field comment on g_pDcMeterConfig should note that the pair is cleared at construction. The SetCalibration summary should mention that copying in a zero count or zero voltage leaves the readout in the uncalibrated state. The inline comment with the worked example in OnUpdateRawData stays valid, because the formula and its example values are unchanged.

There are some edge cases. A stored int at byte 16 that is negative becomes a large uint. It is non-zero, so it still counts as a pair, just as today's code would scale with it; I am not changing that interpretation. A raw reading of 0 with a valid pair still shows "0.00V". Once the user sets a calibration and the caller copies a non-zero pair in, the next reading switches back to the voltage display with no other state to reset, because the helper reads the block fresh on every call.

A test should open the dialog, copy in a pair with a zero count, push a non-red raw reading, and check that the measurement text starts with "Uncalibrated" and contains the raw count. It should also check that the live count equals the raw value. A second case should repeat this with a zero voltage and a non-zero count. A third should push a red reading against an empty pair and confirm that its text is shown as given and the live count is cleared. A last case with 1200 and 4000 and raw 2000 should still produce "6.00V", which pins down that calibrated channels behave as before.

@@ -4,7 +4,9 @@
  * always go to the instance most recently constructed. The dialog keeps its own native copy of the
  * channel config and uses only the ADC count at byte 16 and the voltage at byte 20. Callers copy
  * these in with SetCalibration and back out with GetCalibration. SetCalRawDataSource picks the
- * channel and module type, and the module type decides whether the reset button shows.
+ * channel and module type, and the module type decides whether the reset button shows. Until
+ * the copy holds a usable pair, meaning a non-zero count and a non-zero voltage, raw readings
+ * are shown as an uncalibrated count instead of a voltage.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
 		protected tModuleType m_ModuleType;
 		/// <summary>
 		/// A 108-byte block from Module1.@new, owned by this form and released in Dispose with the
-		/// same size.
+		/// same size. The calibration pair at bytes 16 and 20 is cleared on construction, so
+		/// readings that arrive before SetCalibration are treated as uncalibrated.
 		/// </summary>
 		protected unsafe tZoneMeterDcChannelConfig* g_pDcMeterConfig;
 
@@ -63,6 +66,13 @@
 			frmDcVoltageCalibration.pFrmDcVoltageCalibration = this;
 
 			g_pDcMeterConfig = (tZoneMeterDcChannelConfig*)BeldaNo.Module1.@new(108u);
+			if (g_pDcMeterConfig != null)
+			{
+				// The block is not known to be zeroed, so the calibration pair starts out empty
+				// rather than holding whatever the allocation left there.
+				*(int*)((byte*)g_pDcMeterConfig + 16) = 0;
+				*(ushort*)((byte*)g_pDcMeterConfig + 20) = 0;
+			}
 			m_ModuleType = tModuleType.WTMI_MODTYPE_NULL;
 		}
 
@@ -143,13 +153,30 @@
 		    }
 		}
 
-		protected static unsafe void OnUpdateRawData(string tempString, Color colour, byte analogueMode, uint rawData)
-		{
-			float adcCountsPerSplitVoltageValue = (float)rawData;
+		/// <summary>
+		/// Reads the stored calibration pair and gives the voltage-per-count ratio. A pair with a
+		/// zero count or a zero voltage cannot scale a reading, so it returns false and leaves the
+		/// ratio at 0.
+		/// </summary>
+		protected unsafe bool TryGetCalibrationRatio(out double calRatio)
+		{
+			calRatio = 0.0;
 			// Stored calibration pair: the reference voltage as a ushort at byte 20 and its ADC
 			// count as an int at byte 16.
-			float calVoltage = *(ushort*)((byte*)pFrmDcVoltageCalibration.g_pDcMeterConfig + 20);
-			float calAdcCounts = (float)(uint)(*(int*)((byte*)pFrmDcVoltageCalibration.g_pDcMeterConfig + 16));
+			float calVoltage = *(ushort*)((byte*)this.g_pDcMeterConfig + 20);
+			float calAdcCounts = (float)(uint)(*(int*)((byte*)this.g_pDcMeterConfig + 16));
+			if (calVoltage == 0f || calAdcCounts == 0f)
+			{
+				return false;
+			}
+			calRatio = (double)calVoltage / (double)calAdcCounts;
+			return true;
+		}
+
+		protected static unsafe void OnUpdateRawData(string tempString, Color colour, byte analogueMode, uint rawData)
+		{
+			float adcCountsPerSplitVoltageValue = (float)rawData;
+			double calRatio;
 			pFrmDcVoltageCalibration.tbExistingVoltageMeasurement.ForeColor = colour;
 			Color red = Color.Red;
 			// Red marks an error reading: its text is shown as given, and the live count is
@@ -159,12 +186,20 @@
 				pFrmDcVoltageCalibration.tbExistingVoltageMeasurement.Text = tempString;
 				pFrmDcVoltageCalibration.g_LiveRawData = 0u;
 			}
+			else if (!pFrmDcVoltageCalibration.TryGetCalibrationRatio(out calRatio))
+			{
+				// No usable pair: dividing by it would show an infinity or NaN value, or 0.00V for
+				// every reading. Show the raw count instead and keep it as the live sample, as
+				// for any good reading.
+				pFrmDcVoltageCalibration.tbExistingVoltageMeasurement.Text = "Uncalibrated: " + rawData.ToString();
+				pFrmDcVoltageCalibration.g_LiveRawData = rawData;
+			}
 			else
 			{
 				// Scales the raw count by the calibration ratio, then divides by 100. For example,
 				// raw 2000 with calVoltage 1200 and calAdcCounts 4000 gives 2000*1200/4000/100 =
 				// 6.00V.
-				float voltageReadingSplit = (float)((double)adcCountsPerSplitVoltageValue * ((double)calVoltage / (double)calAdcCounts) / 100.0);
+				float voltageReadingSplit = (float)((double)adcCountsPerSplitVoltageValue * calRatio / 100.0);
 				pFrmDcVoltageCalibration.tbExistingVoltageMeasurement.Text = voltageReadingSplit.ToString("F2") + "V";
 				pFrmDcVoltageCalibration.g_LiveRawData = rawData;
 			}
@@ -194,7 +229,8 @@
 
 		/// <summary>
 		/// Copies only the ADC count (byte 16) and the voltage (byte 20) from the caller's config
-		/// into the dialog's buffer. All other bytes are left untouched.
+		/// into the dialog's buffer. All other bytes are left untouched. A pair with a zero count or
+		/// a zero voltage leaves raw readings shown as uncalibrated counts.
 		/// </summary>
 		public unsafe void SetCalibration(tZoneMeterDcChannelConfig* pDcMeterConfig)
 		{
